When the user answers no to the logout confirmation, callers get a plain exception that only its message text tells apart from a real failure. Let callers recognise a declined logout on its own, while existing handlers and the message keep working, so screens need not show an error for a deliberate choice.

When DisplayAlert resolves to false, Close throws a bare Exception with the text "Cancelled by the user.". The comment above it says callers must catch this to tell cancellation apart from success, but that is only half of what they need. The return statement below can also throw, when the wait for a connection is cancelled or when the hub invocation fails. A handler that catches Exception receives all of these, and the only mark of a declined dialog is an English sentence.

I give the decline its own exception type, LogoutDeclinedException, deriving directly from Exception and carrying the same message. OperationCanceledException is tempting, but it would blur the decline with a cancelled token, which the same method can already produce, and an async method that throws it ends as cancelled rather than faulted. Returning null or a special response would be worse: callers that treat any returned response as a completed logout would then take a decline for success. The type is public so that code outside this assembly can name it too, in case ICommandService is consumed there.

Take a user who taps no. Today `catch (Exception e)` runs with e.Message equal to "Cancelled by the user." and e.GetType() equal to Exception. Afterwards the same handler still runs with the same message, but the type is LogoutDeclinedException, so a narrower catch placed before it can simply leave the user where they are. If the user taps yes and the hub call fails, that failure propagates as it does now and never matches the narrower catch.

The one visible difference is the runtime type, which matters only to code comparing it exactly, such as a strict test assertion. A test should pin that a declined alert yields LogoutDeclinedException with the unchanged message and no hub invocation, and that a token cancelled after a yes does not surface as that type. Existing callers probably need no change; whether any screen should treat a decline quietly still has to be checked there.

@@ -25,6 +25,18 @@
 using System.Threading;
 using System.Threading.Tasks;
 using static GarteNex.Mobile.App.Client.Resources.Resource;
+
+/// <summary>
+/// Thrown when the user declines the logout confirmation. It derives directly from Exception, not
+/// from OperationCanceledException, so a declined logout is not mistaken for a cancelled token.
+/// </summary>
+public sealed class LogoutDeclinedException : Exception
+{
+    public LogoutDeclinedException()
+        : base("Cancelled by the user.")
+    {
+    }
+}
 
 /// <summary>
 /// Scoped per container scope, so one instance is shared by everything resolved in that scope.
@@ -85,9 +97,9 @@
         // and button texts come from the statically imported Resource class.
         if (!await this.mainPage.DisplayAlert(logout, logoutConfirmation, yes, no))
         {
-            // Callers see a thrown exception instead of a response when the user cancels, so they
-            // must catch it to tell cancellation apart from success.
-            throw new Exception("Cancelled by the user.");
+            // Callers see this exception instead of a response when the user declines; its own type
+            // lets them tell that apart from a failed hub call or a cancelled token.
+            throw new LogoutDeclinedException();
         }
         return await (await appHubConnections.FirstAsync().ToTask(cancellationToken).ConfigureAwait(false)).InvokeAsync<Authentication.CloseCommand.Response>("AuthenticationClose", key, request, cancellationToken).ConfigureAwait(false);
     }
